A defined user's dependency changes stay a private overlay for good. The entry can show the user their own view and can throw their changes away, but it cannot make those changes the shared state that every other user sees. A caller that wants to publish a user's work has to replay each change itself, and it cannot see which ids the user touched.

The entry should be able to fold one user's pending additions and deletions into the shared set. It should report which ids actually changed, so dependents can be refreshed. Callers also need a way to ask whether a user has anything pending.

Today the entry keeps three sets. `dependentEntities` is shared and is edited directly by undefined users. `userUpdates` and `userDeletion` hold, per UserId, the ids a defined user has added or removed. `GetDependentEntities` copies the shared set, adds the user's updates and then takes out the user's deletions. `AddDependentEntity` and `RemoveDependentEntity` keep each user's two sets disjoint by cancelling the opposite entry before recording the new one.

The only way out of a user's overlay is `RemoveUserModifications`, which discards it. The program uses that today: the shared cache drops a user's modifications on an entry. There is no counterpart that accepts them. To publish a user's work, a caller would have to find the ids the user added and deleted and replay them as an undefined user. Those sets are private, so the caller cannot find them. The publish step belongs inside the entry.

The merge rule already exists in `GetDependentEntities`: add the updates, then remove the deletions. I want publishing to apply exactly the same rule to the shared set that reads apply to a copy. If the two were written separately they could drift, and a user's view before publishing would then differ from everyone's view after it. So I pull the merge into a private helper that takes a target set and a user id. `GetDependentEntities` calls it on its copy, and the publish calls it on `dependentEntities` itself. The helper keeps the original order, additions before deletions, and returns early when the user has no deletion set, as the read does now. The result of a read does not change for any input.

Publishing merges into the shared set and then calls `RemoveUserModifications` for that user. That reuses the existing discard and leaves no overlay behind. Afterwards the publishing user sees exactly what they saw before. Their view was (shared ∪ added) \ deleted, and that is now the shared set itself, with no overlay on top. I considered replaying through `AddDependentEntity` and `RemoveDependentEntity` with an undefined user. That would need a `ConfigurationUser` whose `IsDefined` is false, and nothing here shows how one is built. It would also be a roundabout route to the same set operations.

Callers will probably need to refresh dependents whose membership flipped, so the publish returns those ids. I take a copy of the shared set before merging and apply `SymmetricExceptWith` against the shared set afterwards. That leaves exactly the ids that entered or left. Take shared {a, b}, with the user having added {c} and deleted {a}. Today the user's read gives {b, c} and everyone else still reads {a, b}. After publishing, the shared set is {b, c}, the user's overlay is gone, every user without overlays reads {b, c}, and the returned set is {a, c}.

Now take shared {a, b}, with the user having added {b} and deleted {d}. The user's view is {a, b}, the same as the shared set. Publishing leaves the shared set at {a, b} and returns an empty set, because adding an id the set already holds and removing one it never held change nothing. The overlay is still dropped. That is right, because nothing in it differed from the shared state.

Other users keep their overlays. Suppose a second user had deleted c, and the first user publishes an addition of c. The second user still does not see c, because their own deletion still applies. This matches how an undefined user's direct add behaves today. Entries in other overlays that the publish made redundant are harmless: they still describe what that user wants to see. Rewriting other users' overlays would change what they see later, and the task does not ask for that.

For the pending check I cannot just test whether a key exists. When `AddDependentEntity` cancels a deletion, it removes the id from the user's deletion set and leaves the set in the dictionary even if it is now empty. `RemoveDependentEntity` does the same to the update set. A user who adds and then removes the same id therefore has an empty update set and a one-element deletion set. A user who removes and then re-adds has the mirror case. So the check counts a user as having pending changes only when one of their sets is non-empty.

An unknown user id gives no pending changes, and publishing it returns an empty set and leaves the shared set unchanged. The second `TryRemove` in `RemoveUserModifications` is a no-op in that case. Publishing twice in a row returns an empty set the second time. The shared set is mutated the same way an undefined user's add or remove already mutates it, so concurrency is no better and no worse than today. `CopyUserModificationsFromOtherCache` places the same set instances into another entry. Publishing only removes the keys from this entry's dictionaries and never mutates the overlay sets themselves, so an entry that copied them keeps its overlay intact. I extend the header comment to say that a user's sets can be published, and the comment in the read stays accurate.

A test should pin down the first example above: both the shared result {b, c} seen by a different user and the returned {a, c}. It should check that the publishing user's read is identical before and after. It should cover the no-op case, with an already-present addition and an absent deletion returning an empty set. It should show that another user's deletion still hides an id that was just published. Finally, it should check that the pending check is true after an add followed by a remove and then a re-add of the same id. That sequence leaves one set empty and the other holding the id, so the check should be true, and a fresh user should report false.

@@ -1,7 +1,8 @@
 /*
  * Tracks the ids of entities that depend on one entity. Undefined users edit a shared set
  * directly, while defined users edit their own added and deleted sets keyed by UserId. Reads merge
- * the three, and for each user an id sits in at most one of their two sets.
+ * the three, and for each user an id sits in at most one of their two sets. A defined user's two
+ * sets can also be published into the shared set, after which every user sees those changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,22 +22,7 @@
         // Works on a copy, so the shared set is unchanged. Example: shared {a, b}, user added {c}
         // and user deleted {a} gives {b, c}.
         var result = dependentEntities.ToHashSet();
-
-        if (userUpdates.TryGetValue(user.UserId, out var updates))
-        {
-            result.AddRange(updates);
-        }
-
-        if (!userDeletion.TryGetValue(user.UserId, out var deletions))
-        {
-            return result;
-        }
-
-        foreach (var deletion in deletions)
-        {
-            _ = result.Remove(deletion);
-        }
-
+        MergeUserModifications(result, user.UserId);
         return result;
     }
 
@@ -86,10 +72,34 @@
         _ = deletions.Add(dependentEntity);
     }
 
+    public bool HasUserModifications(string userId)
+    {
+        // Empty sets can linger after an add cancels a deletion or a removal withdraws an add, so
+        // only non-empty sets count as pending changes.
+        return (userUpdates.TryGetValue(userId, out var updates) && updates.Count > 0)
+            || (userDeletion.TryGetValue(userId, out var deletions) && deletions.Count > 0);
+    }
+
     public void RemoveUserModifications(string userId)
     {
         _ = userUpdates.TryRemove(userId, out _);
         _ = userDeletion.TryRemove(userId, out _);
+    }
+
+    public HashSet<Guid> ApplyUserModifications(string userId)
+    {
+        // Folds this user's added and deleted sets into the shared set and then drops them, so the
+        // user's own view is unchanged while every other user now sees the same ids. Example:
+        // shared {a, b}, user added {c} and user deleted {a} leaves shared {b, c} and reports
+        // {a, c} as changed.
+        var before = dependentEntities.ToHashSet();
+        MergeUserModifications(dependentEntities, userId);
+        RemoveUserModifications(userId);
+
+        // Only ids whose membership in the shared set flipped are reported; an addition the shared
+        // set already held or a deletion it never held changes nothing.
+        before.SymmetricExceptWith(dependentEntities);
+        return before;
     }
 
     public void CopyUserModificationsFromOtherCache(EntityDependenciesEntry entry)
@@ -102,4 +112,24 @@
         userDeletion.Clear();
         userDeletion.AddRange(entry.userDeletion);
     }
+
+    private void MergeUserModifications(HashSet<Guid> target, string userId)
+    {
+        // Shared by reads and by publishing, so a user's view and the published result always
+        // follow the same rule: additions first, then deletions.
+        if (userUpdates.TryGetValue(userId, out var updates))
+        {
+            target.AddRange(updates);
+        }
+
+        if (!userDeletion.TryGetValue(userId, out var deletions))
+        {
+            return;
+        }
+
+        foreach (var deletion in deletions)
+        {
+            _ = target.Remove(deletion);
+        }
+    }
 }
